The walking helper in the girl's room tests gives up silently. If the player never gets within 0.2 of the target in 900 frames, the test carries on from the wrong spot and fails later on some unrelated check, or passes by accident. The helper should fail at once and say which object was not reached. The curtain highlight should also be checked to switch off when the player walks away and back on on return.

WalkTo finds the named object, holds the arrow key on that side of the player, and steps until the player is within 0.2 of the target's x or 900 frames pass. It then releases the key and steps once more. Nothing tells the caller which of the two ended the loop. Every test that uses it assumes the player is standing at the object. CanMoveEndsTheOpening checks the curtain highlight. DoorFadesOutToTheAisle checks half red and saves the door x. The guidebook tests press Return to talk. If the walk stops short, for example because the target lies past a movement limit or something blocks the player, the failure shows up later as an odd dialog or colour assertion that points nowhere near the real cause.

I want WalkTo to record whether the player arrived before releasing the key. After the release and the final step, it asserts that flag with a message naming the target and both x values. Releasing first keeps the input state clean even when the assertion throws. I prefer this to a bool return: every current caller needs the player at the object, so each would only have to assert the result itself, and a caller that forgets gets the same silent behaviour as now. The comment above the loop describes the 900-frame stop, so it also has to say that running out of frames now fails the test.

Example: target at 3.5, player starting at 0, and nothing in the way. The player passes 3.3, the loop ends, arrival is true, and the behaviour matches today. If the player instead clamps at 2.0 short of the target, the present code steps 900 frames and returns with X at 2.0. The new code fails right there with a message that names the object, 2.0 and 3.5. The existing tests already depend on reaching their objects, so they should be unaffected. The added check only turns a confusing later failure into an immediate one.

The stricter helper also makes a second case worth writing. CanMoveEndsTheOpening only shows the highlight turning on. A new test enters the room with Inside, takes the curtain's first child, and walks to the curtain (child active), to the door (child inactive), and back to the curtain (active again). This pins down that the highlight follows the player and is not latched on by the first visit. It depends on the door probably lying far enough from the curtain that the curtain no longer counts as nearby, which the door test's half-red room suggests is a separate interaction zone. The test keeps the child object itself rather than calling Find again, so it also checks that the same object is toggled and not recreated.

The helper's name and parameters stay the same, so every existing call compiles and behaves as before when the target is reached. No existing assertion is loosened.

@@ -40,12 +40,15 @@
         float x = GameObject.Find(name).transform.position.x;
         // The key is chosen by which side the target is on. Steps continue until the player is
         // within 0.2 of it or 900 frames pass. For example, from x 0 to a target at 3.5,
-        // RightArrow is held until x passes 3.3.
+        // RightArrow is held until x passes 3.3. If the 900 frames run out first, the key is
+        // still released and the test then fails, naming the target and where the player stopped.
         var k = x < X ? KeyCode.LeftArrow : KeyCode.RightArrow;
         Input.Press(k);
         for (int i = 0; i < 900 && Math.Abs(X - x) > 0.2f; i++) Engine.Step();
+        bool reached = Math.Abs(X - x) <= 0.2f;
         Input.Release(k);
         Engine.Step();
+        Assert.True(reached, $"player stopped at {X} and never reached {name} at {x}");
     }
     static float X => P.transform.position.x;
 
@@ -97,6 +100,21 @@
         // Standing at the curtain enables its first child and swaps in the BorderLight material.
         Assert.True(c.transform.GetChild(0).gameObject.activeSelf);
         Assert.Same(Resources.Load<Material>("Material/BorderLight"), c.GetComponent<SpriteRenderer>().material);
+    }
+
+    [Fact]
+    public void CurtainHighlightFollowsThePlayer()
+    {
+        Inside();
+        var light = GameObject.Find("窗帘").transform.GetChild(0).gameObject;
+        // The highlight is on at the curtain, off once the player walks to the door, and on
+        // again after walking back. The same child object is toggled each time.
+        WalkTo("窗帘");
+        Assert.True(light.activeSelf);
+        WalkTo("门");
+        Assert.False(light.activeSelf);
+        WalkTo("窗帘");
+        Assert.True(light.activeSelf);
     }
 
     [Fact]
